When the completion callback of a dialog popup opens the same popup with a further dialog, the new dialog is shut down as soon as the callback returns, so dialogs cannot be chained. A further tap reaching the mask after the last line can also run the callback a second time, although it is documented as invoked once.

A dialog started from the callback should stay open and play from its first line, and the callback should run only once per opened dialog. If the callback throws, the popup should still close. Ordinary dialogs must end as they do today, callback first.

EndDialog does three things in a fixed order: it runs OnDialogOver, closes the typer, and closes the window through DQWindowManager. That is fine as long as the callback leaves this popup alone. It breaks when the callback opens UIDialogPopup again, which is a natural thing for a tutorial or story step to do, because the last two steps never ask whether the popup has moved on to something else in the meantime.

Take a finished dialog with two lines, whose callback opens the popup with a second dialog of three lines. If the window manager hands that call to the same popup straight away, Open stores the new data, puts _curIndex back to 0 and starts the first new line. Control then returns to EndDialog, which closes the typer that has just started and shuts the window. The player loses the second dialog entirely, and its own callback never runs, so whatever waits on it waits for good.

The second fault sits in the tap handler. When nothing is being typed, a tap always raises _curIndex and compares it with the sequence count; nothing records that the dialog has already ended. With two lines, the ending tap takes the index from 1 to 2. If the mask still receives one more tap, for instance while the window is on its way out, the index goes to 3, the check 2 > 3 fails just as 2 > 2 did, and the dialog ends again. The callback then runs twice, against its own doc comment.

Both faults come from the same missing piece of state, so one boolean covers them. EndDialog sets it before it runs the callback, Open clears it, and the handler advances only while it is false. After the callback, EndDialog looks at it again: still true means nobody has reopened the popup, so it closes as usual; false means an Open has happened, and the typer and window now belong to the new dialog. In the first example the flag goes true, then false inside the nested Open, and the three-line dialog stays up at index 0. In the second, the extra tap is dropped and the index stays at 2.

The obvious alternative is to close first and run the callback last. I decide against it because it changes what every present callback sees. DQWindowManager has a condition that checks whether this popup is open, and GameManager already passes a callback along with its first sequence, so a callback may probably depend on the popup still counting as open while it runs. Comparing the _uiData reference before and after is also weaker, since a caller could reopen the popup with the same data object. The flag handles that case too.

Blocking repeat endings has a side effect I have to deal with. Today, if the callback throws, the window stays open and another tap tries again. With the flag set, that tap would be ignored and the popup would sit over the game with no way out. So the closing part goes in a finally block: the exception still reaches whoever raised the tap, but the popup goes away, unless a new dialog has already been opened.

An empty sequence keeps its behaviour: nothing is shown and the first tap ends it, because Open clears the flag there as well. If the window manager opens windows with a delay, the flag is still true when the callback returns, the old dialog closes, and the later Open starts cleanly. What still has to be checked is that opening an already open window does reach Open on the same instance; the chained case rests on that.

Tests should pin down four things: a callback that reopens the popup leaves it open on the first new line, including with the same data object; a tap after the end does not run the callback again; a throwing callback still closes the window; and a plain dialog runs its callback before the window closes. The file's header comment also needs a small correction, since the window no longer always closes after the callback.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of dialog lines in a popup, one line per tap. Open starts at the first line,
  * and each tap on the mask either finishes the line being typed or moves on. After the last line
- * the completion callback runs and the window closes. Each line sets the speaker, starts the text
- * typer and plays a voice clip whose path depends on the current language.
+ * the completion callback runs once and the window closes, unless the callback has opened this
+ * popup again for a further dialog. Each line sets the speaker, starts the text typer and plays a
+ * voice clip whose path depends on the current language.
  */
 using MMLib;
 using MMLib.UI;
@@ -32,6 +33,10 @@
 
         UIDialogData _uiData;
         int _curIndex;
+        /// <summary>
+        /// True from the moment the current dialog ends until the popup is opened again.
+        /// </summary>
+        bool _isDialogOver;
 
         UITextTyper _textTyper;
 
@@ -56,8 +61,10 @@
                 {
                     _textTyper.ShowImmediately();
                 }
-                else
+                else if (!_isDialogOver)
                 {
+                    // Taps that still reach the mask after the dialog has ended are dropped, so the
+                    // completion callback cannot run a second time.
                     _curIndex += 1;
                     if (_uiData.DialogSequence.Count > _curIndex)
                     {
@@ -81,6 +88,7 @@
             _uiData = data as UIDialogData;
 
             _curIndex = 0;
+            _isDialogOver = false;
             // With an empty sequence nothing is shown; the first tap then moves the index to 1 and
             // ends the dialog at once.
             if (_uiData.DialogSequence.Count > _curIndex)
@@ -101,14 +109,28 @@
 
         private void EndDialog()
         {
-            // The callback runs before the typer is closed and the window shut.
-            if (_uiData.OnDialogOver != null)
+            // Set before the callback, so that an Open made from inside it can clear the flag again.
+            _isDialogOver = true;
+
+            try
             {
-                _uiData.OnDialogOver();
+                // The callback runs before the typer is closed and the window shut.
+                if (_uiData.OnDialogOver != null)
+                {
+                    _uiData.OnDialogOver();
+                }
             }
-            _textTyper.CloseTyper();
+            finally
+            {
+                // If the callback has started another dialog in this popup, the typer and the window
+                // now belong to that dialog and must be left alone.
+                if (_isDialogOver)
+                {
+                    _textTyper.CloseTyper();
 
-            DQWindowManager.Instance.CloseWindow<UIDialogPopup>();
+                    DQWindowManager.Instance.CloseWindow<UIDialogPopup>();
+                }
+            }
         }
     }
 }
